Building the main scene a second time, which tests do to come back to the main screen and which a second start of the program does too, leaves the first "UI Root" standing and active. That means two window stacks, two main screens and two garages all run every frame, and they probably all react to the same back key. A real scene load replaces the scene before it. The helper should do the same: only the newest main scene should hold the screens and react to input, so that what a test sees belongs to the scene it built.

The helper has two entry points. Launch starts the program and ends in Build. Build creates a fresh "UI Root" with `new GameObject("UI Root")`, hangs every screen and window under it, activates it with `root.SetActive(true)` and runs one frame. Nothing in Build or Launch looks at a root built earlier. The class comment says Build wakes every object "as a scene load does". A scene load in the game does more than that, though: it also ends the scene that was there before. The helper reproduces only the first half.

Callers do build more than once in the same test. One test reassigns `m = MenuScene.Build();` after driving the garage, to model the return to the main scene. Another starts the program again on the same folder with `MenuScene.Launch(folder)` to check what was saved.

In both cases the first root stays alive and active. So after the second Build there are two "UI Root" objects, two UIScreenManager components and two UIMainScreenManager components. There are also two CarWeaponManager components with twelve car models each. Every component on an active object in both trees keeps receiving its updates on each Host.RunFrame.

Escape shows the cost most clearly. It sets the Escape key for one frame. Any manager that polls the back key in its update probably does so in both trees at once. So one press can pop two window stacks and close windows in a scene the test no longer holds. The same goes for anything that counts time per frame or that registers itself as the single instance of its kind in Awake. The new scene may be fighting the old one for that role. The test then reads the new MenuScene's fields, but the state it sees may have been moved by objects it cannot reach any more.

What I want is simple. A Build, whether called directly or through Launch, ends the main scene built before it, so at any moment exactly one main scene is live. For that, the class needs to remember the root it built last. The MenuScene instance is not enough, because tests drop the old instance and call the static Build again. So the memory has to be static: one private static GameObject for the root of the scene that is loaded now.

Build takes down the old root before it creates the new one, and records its own root just before activating it. Recording it before `root.SetActive(true)` rather than after `Host.RunFrame()` means that if the first frame of the new scene throws, the half-built scene is still remembered. The next Build then still takes it down.

Taking down the old scene needs two steps. Unity's Object.Destroy does not remove an object at once. It removes it after the frame in which it is called. If I only called Destroy, the old tree would still be active when Build activates the new one and runs its first frame. The old components would get one more update in the same frame as the new scene's first. I also want to avoid DestroyImmediate, which is meant for editor code. So I first call SetActive(false) on the old root, a call the file already relies on. That stops all its components at once and gives them the OnDisable a scene unload gives. Then Destroy removes it. Because Object is ambiguous between System and UnityEngine with both namespaces imported, I spell it `UnityEngine.Object.Destroy`.

The teardown sits in one small private static method that both entry points call. If there is no previous root, or it was already destroyed, it returns. Unity's overloaded equality reports a destroyed object as null, so the check covers both cases. It clears the static before deactivating, so it never works on the same object twice.

Launch calls it first, before `World.ResetStatics` and before `World.Launch`. The old scene belongs to the previous run of the program. Its OnDisable handlers should run while that run's statics and world are still in place, not after they have been reset for the new start. Build would take it down anyway, but only after World.Launch has started the next run, which is the wrong order. With both calls in place, a direct Build finds the old scene and ends it. A Launch ends it first, so the Build inside Launch then finds nothing to do.

I considered clearing only Launch and leaving Build alone. That would be wrong, because the direct `MenuScene.Build()` call after driving the garage is exactly the "load the main scene again" case. I also considered handing the old root to the new MenuScene, or destroying it from the test side. Neither fits: the helper is the one claiming to behave like a scene load, and a test should not have to know that it must clean up after the helper.

Objects created outside "UI Root" are left as they are. That includes the AchieveItem prefab from Host.CreatePrefab. A prefab is not part of the live scene and does not run, and I have no sign that a second prefab under the same name causes trouble. Statics are also not touched by Build. In the game, static fields survive a scene load, so a direct Build must keep them, just as it does now. Only Launch resets its three types, as before.

Take the garage test as an example. Today, after `m = MenuScene.Build()`, searching the hierarchy for "UI Root" gives two active roots, and `Escape()` probably reaches two UIScreenManager objects. With the change, the first root is inactive from the moment the second Build begins and is gone after the frame Build runs. Only one "UI Root" is live, and Escape reaches only the window stack held in `m.screens`.

For a second Launch on the same folder, today the first start's main screen, window stack and garage models all keep running next to the new ones. With the change they are disabled before the new start's statics are reset, then destroyed. What the new start reads from the folder is unaffected. The teardown touches only objects, not the saved progress.

Every caller keeps what it gets today. Launch and Build return the same MenuScene with the same fields, and the single-build tests do exactly what they did, since there is nothing to take down. The only visible difference is that a MenuScene from an earlier Build now refers to objects that are inactive and then destroyed. That is what a test holding a reference across a real scene load would see. Current callers replace their reference with the new scene anyway.

The comments have to follow. The class summary should say that Build first ends the main scene built before, as loading the scene again does. Build's own summary says "the main scene as it loads" and should add that it replaces the scene that stood before.

A test should pin this down. Build twice, and check that the first MenuScene's `screens.gameObject` is no longer active in the hierarchy while the second's is. Then press Escape with a window open in the second scene, and check that its window stack loses exactly one entry.

@@ -8,7 +8,9 @@
 /// window stack, the garage models, the audio manager, the hint pop-up and the coin flight, the main
 /// screen (active) and, inactive until opened, the level select, level, choose-car and garage screens
 /// with the garage's upgrade windows, and the store, coin shop, hot sale, daily bonus, achievements,
-/// player info, reward video and new-car windows. Build wakes every object at once, as a scene load does.
+/// player info, reward video and new-car windows. Build wakes every object at once, as a scene load does,
+/// and, as loading the scene again does, first takes down the main scene built before, so that only one
+/// holds the screens, the window stack and the back key at a time.
 /// </summary>
 public class MenuScene
 {
@@ -34,6 +36,9 @@
 	public VideoManager video;
 	public VideoGroupManager videoGroup;
 
+	/// <summary>The root of the main scene built last, which the next Build or Launch takes down.</summary>
+	static GameObject loaded;
+
 	/// <summary>
 	/// A start of the program on the progress saved in folder (a new one when null), with the net on or
 	/// off, as example/Program.cs does it: frames run until the main scene is asked for. progress then
@@ -41,6 +46,8 @@
 	/// </summary>
 	public static MenuScene Launch(string folder = null, bool net = true, Action progress = null)
 	{
+		// The scene of the run before ends with that run, before the new start resets anything.
+		Unload();
 		World.ResetStatics(typeof(MoneyPanelManager), typeof(HotSailScreenManager), typeof(VideoManager));
 		// A start on the same folder reads only what the game saved there.
 		World.Launch(folder ?? World.Fresh(), net: net);
@@ -56,9 +63,23 @@
 		Settings.setNoNeetTutorPartTwo();
 	}
 
-	/// <summary>The main scene as it loads; one frame runs.</summary>
+	/// <summary>
+	/// Takes down the main scene built before, if it still stands: its objects are disabled at once, so that
+	/// none of them runs another frame, and then destroyed.
+	/// </summary>
+	static void Unload()
+	{
+		if (loaded == null) return;
+		GameObject old = loaded;
+		loaded = null;
+		old.SetActive(false);
+		UnityEngine.Object.Destroy(old);
+	}
+
+	/// <summary>The main scene as it loads, in place of the one built before; one frame runs.</summary>
 	public static MenuScene Build()
 	{
+		Unload();
 		var m = new MenuScene();
 		var root = new GameObject("UI Root");
 		root.SetActive(false);
@@ -167,6 +188,7 @@
 		Fill(World.Wire(m.videoGroup, ("screenManager", m.screens)));
 		World.Wire(m.video, ("VideoRewardGroup", m.videoGroup.gameObject));
 
+		loaded = root;
 		root.SetActive(true);
 		Host.RunFrame();
 		return m;
